When opening the website or the help file fails, or when a list's saved layout cannot be restored or saved, the message box shows raw exception text: a type name, then a stack trace. Nothing says in plain words which action failed or what the user could check, so someone at the desk cannot act on it.

For these five failures, show a short Korean explanation of what did not work and a hint on what to check, followed by the system's own error message without the stack trace. Keep each box's title, button and icon as they are.

The five catch blocks concerned all do the same thing: they pass ex.ToString() to a message box as its whole text. Two of them use MessageBox with Application.ProductName as the title, and the three for the list layouts use XtraMessageBox with this.Text. In every case the user gets the exception's full type name, its message and then the stack frames. That suits someone with the source open, but it never says which action failed, and it pushes the one useful sentence into a wall of method names.

These five belong together because their failures probably come from the workstation rather than from the program: a browser that will not start, a help file that is absent, a layout file that is damaged or sits in a folder the user cannot write to. Those are things a user or a local administrator can check. Other handlers still include the stack trace, and I leave them alone, since a failure there is more likely a defect, where the trace has some value and there is no sensible advice to print.

Take a layout save that fails because access is denied, with the exception message "Access to the path is denied." Today the box opens with "System.UnauthorizedAccessException: Access to the path is denied." and continues with the stack frames. Afterwards it opens with a Korean sentence saying that the list layout could not be saved, then a line asking the user to check that the layout folder is writable, then a blank line, then "Access to the path is denied." The cause is still there, but it now comes after its explanation.

The website case works the same way. If the exception message is "The system cannot find the file specified", the present text puts the exception's type name in front of it and the stack behind it. The new text says first that the website cannot be opened, then suggests checking that the browser is installed, and only then quotes that message. I keep the system message because my hint is a guess at the usual cause; when the guess is wrong, the quoted line is what lets somebody find the real one.

The simplest option would be to swap ex.ToString() for ex.Message, as the member loading code at the top already does. That removes the noise but still leaves a bare system sentence with no link to the button that was pressed. Writing the full text out in each catch block would work too, but the order and the blank line would then be repeated five times and could drift apart. So one small private method, BuildFailureText, puts the text together from a summary, a hint and the exception, and each catch block supplies its own two sentences.

I have that method return a string rather than show the box itself. The blocks differ in box class and title, and folding the display into a shared method would either change those for some of them or need extra parameters just to preserve them. With a string, each call keeps its own title, its OK button and its error icon, and only the text changes. The two save failures get separate summaries, one for the member list and one for the group list, so a user can tell which layout was not stored.

There is a cost: ex.ToString() also prints inner exceptions, and ex.Message does not. For these file and launch failures I expect the outer message to be enough, so I accept that. One comment also has to move with the change. The member loading code says that only the message is shown there, unlike the other handlers, which is already inaccurate because OnMemberRowFocused also shows only the message, and it becomes more so once five more boxes drop the trace, so I reword it to speak of several other handlers.

SaveSecondGridLayout and RestoreMemberGridLayout are called from other parts of the form, and neither their signatures nor the fact that they catch the exception changes, so those callers are unaffected. A test should pin down the composed text for a known exception: the summary first, the hint on the next line, a blank line, then the exact exception message, with neither the type name nor any stack frame present. Forcing one layout save to fail and checking the title and icon as well would cover the wiring.

@@ -79,8 +79,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, not the stack trace as in the other
-                // handlers.
+                // Only the exception message is shown, without the stack trace that several other
+                // handlers include.
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -249,7 +249,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(
+                    BuildFailureText("웹사이트를 열 수 없습니다.",
+                        "브라우저가 설치되어 있는지 확인해 주십시오.", ex),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -482,7 +485,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(
+                    BuildFailureText("도움말을 열 수 없습니다.",
+                        "프로그램 폴더에 도움말 파일이 있는지 확인해 주십시오.", ex),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -545,7 +551,10 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(
+                    BuildFailureText("교인 목록의 저장된 화면 배치를 불러오지 못했습니다.",
+                        "배치 파일이 손상되었을 수 있으니 배치를 다시 저장해 주십시오.", ex),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -558,7 +567,10 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(
+                    BuildFailureText("그룹 목록의 화면 배치를 저장하지 못했습니다.",
+                        "배치 파일 폴더에 쓰기 권한이 있는지 확인해 주십시오.", ex),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void SaveMemberGridLayout()
@@ -571,8 +583,23 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                XtraMessageBox.Show(
+                    BuildFailureText("교인 목록의 화면 배치를 저장하지 못했습니다.",
+                        "배치 파일 폴더에 쓰기 권한이 있는지 확인해 주십시오.", ex),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a failure message box: what failed, what the user can check, a blank
+        /// line and then the system's own message. The stack trace is left out.
+        /// </summary>
+        private static string BuildFailureText(string summary, string hint, Exception ex)
+        {
+            return summary + Environment.NewLine
+                + hint + Environment.NewLine
+                + Environment.NewLine
+                + ex.Message;
         }
     }
         #endregion
